A card change record carries the amount due and the amount actually paid, but nothing on the record says how much is still owed or whether the fee was covered. Every screen or report that needs this works it out by itself. Each one can treat a missing amount differently, and each one can get an overpayment backwards. The record should expose the outstanding amount and a plain paid-in-full answer, both derived from the two amounts. A missing amount must never count as paid. The stored fields and the serialized form must stay exactly as they are.

VipChange is a plain entity. It holds ShouldMoney and FactMoney as decimal? backed by _shouldmoney and _factmoney. Both start at 0 and become null only when null is assigned. The header comment says the class is get/set pairs with no validation or other logic. That matches the lines: each property just reads or writes its field.

The gap is that the record knows both halves of a payment but not their relation. The question "how much is still owed on this card change" has an obvious answer, ShouldMoney minus FactMoney. Yet a caller has to compute it itself, and decimal? makes that easy to get subtly wrong. One caller might use GetValueOrDefault() and read a missing payment as zero paid. Another might compare with > and get the overpayment case backwards. A third might call .Value and throw on null. The record is the one place that owns both amounts, so the derivation belongs on it.

I want two read-only members. OweMoney is the difference, kept as decimal? so that an unknown amount yields an unknown result instead of a guessed number. The C# lifted subtraction does that by itself: _shouldmoney - _factmoney is null when either side is null. IsPaidUp is a plain bool. It is true only when both amounts have values and FactMoney is at least ShouldMoney. I write it with explicit HasValue checks rather than relying on the lifted >= operator. The lifted operator also returns false when either side is null, but spelling the checks out makes the "missing means not paid" rule readable at a glance. That rule is the one a reader is most likely to question.

I considered adding a stored field for the balance, set whenever either amount changes. That would add a field to a [Serializable] class and change its binary shape. Setting ShouldMoney directly would also make it drift unless both setters recompute. Computing on every read avoids both problems: there is nothing to keep in sync and no new field. I also considered a method such as GetOweMoney(). But the file's whole style is properties over fields, and a get-only property fits that style without introducing a new pattern.

The new members go in their own region after #endregion Model. Model then keeps meaning "one property per stored column", and the derived values sit visibly apart from the mapped ones. That also helps anyone who reads the class next to the table it mirrors. The two new properties have no setter, so nothing can assign them. XML serialization skips get-only properties, and binary serialization works on fields, so neither format changes. A JSON serializer would emit the two extra values on output. That is additive. The data layer probably maps columns by name to the settable properties, so a get-only property there should be ignored, but that still has to be checked wherever the class is filled by reflection.

Some examples. A freshly constructed VipChange has both amounts at 0. Today a caller has to work out that nothing is owed. With the new members, OweMoney is 0 and IsPaidUp is true: nothing was due, so nothing is outstanding. Set ShouldMoney to 50 and FactMoney to 20, and OweMoney is 30 while IsPaidUp is false. Set FactMoney to 60 instead, and OweMoney is -10, which shows an overpayment, while IsPaidUp is true. Set FactMoney to null with ShouldMoney at 50, and OweMoney is null while IsPaidUp is false. A caller that did 50 - GetValueOrDefault() would have reported 50 owed as if the payment were known to be zero.

The sign convention matters and needs to be written down. A negative OweMoney means more was taken than was due. I keep the raw difference rather than clamping it at zero, so a refund or change-due case stays visible to whoever reads it. IsPaidUp already collapses the yes/no question, so a caller that only wants "settled or not" never has to look at the sign.

Edge cases: the ID, card numbers and every other field are untouched. The two amounts keep their initializers of 0 and their plain setters, so nothing a caller assigns today behaves differently. Negative amounts are still stored as given, because the class still validates nothing. OweMoney simply subtracts whatever is there, so a negative ShouldMoney produces whatever the arithmetic says. Binary deserialization does not run field initializers. A deserialized record therefore computes from the stored amounts, whatever they are, and that is exactly right.

Several comments have to move with the change. The header currently says there is no other logic, which would become false. It needs to say that the class now derives the two values from the amounts without storing them. The comment on the amount fields should point out that the derived values follow from them. The ShouldMoney and FactMoney properties should each get a short summary, so the meaning of "due" versus "paid" is stated where the subtraction depends on it. The class summary gets a remark, so the derived region is discoverable from the type's own documentation.

A test should pin the four cases above. Defaults give 0 and true. Should 50 with Fact 20 gives 30 and false. Should 50 with Fact 60 gives -10 and true. Either amount null gives null and false, checked both ways round, with ShouldMoney null and with FactMoney null. It should also assert that changing FactMoney after reading OweMoney changes the next read, which confirms nothing is cached. Finally, it should check that a binary round trip still restores the same amounts and therefore the same derived values.

@@ -1,6 +1,9 @@
 /*
- * Carries one card change record as plain get/set pairs over private fields, with no validation or
- * other logic, so null, empty or negative values are stored exactly as given. A new instance
+ * Carries one card change record as plain get/set pairs over private fields, with no validation,
+ * so null, empty or negative values are stored exactly as given. The only logic is two read-only
+ * values derived from ShouldMoney and FactMoney on every read: OweMoney, the amount still owed,
+ * and IsPaidUp, whether the fee is covered. Neither is stored, so the serialized form is just the
+ * fields listed below. A new instance
  * starts with ShouldMoney and FactMoney at 0 rather than null, and CreateTime at the local clock
  * reading taken when the constructor runs. Every other field starts at its type default: null for
  * the strings and 0 for ID.
@@ -12,6 +15,10 @@
     /// <summary>
     /// VipChange:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The Model region maps stored columns. The Balance region holds values computed from them
+    /// and has no setters or backing fields.
+    /// </remarks>
     [Serializable]
     public class VipChange
     {
@@ -23,7 +30,8 @@
         private string _newcardnum;
         /// <summary>
         /// Both amounts start at 0, so a caller that never sets them reads 0, not null; they become
-        /// null only when null is assigned.
+        /// null only when null is assigned. OweMoney and IsPaidUp are computed from these two fields
+        /// and follow any change to them at once.
         /// </summary>
         private decimal? _shouldmoney = 0;
         private decimal? _factmoney = 0;
@@ -58,11 +66,17 @@
             set { _newcardnum = value; }
             get { return _newcardnum; }
         }
+        /// <summary>
+        /// Amount due for this card change.
+        /// </summary>
         public decimal? ShouldMoney
         {
             set { _shouldmoney = value; }
             get { return _shouldmoney; }
         }
+        /// <summary>
+        /// Amount actually paid for this card change.
+        /// </summary>
         public decimal? FactMoney
         {
             set { _factmoney = value; }
@@ -94,6 +108,31 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Balance
+        /// <summary>
+        /// Amount still owed: ShouldMoney minus FactMoney. Null when either amount is null.
+        /// Negative when more was paid than was due. Computed on every read and not stored.
+        /// </summary>
+        public decimal? OweMoney
+        {
+            get { return _shouldmoney - _factmoney; }
+        }
+        /// <summary>
+        /// True when both amounts are known and FactMoney is at least ShouldMoney. False when
+        /// either amount is null, since a missing amount cannot show that the fee was covered.
+        /// </summary>
+        public bool IsPaidUp
+        {
+            get
+            {
+                if (!_shouldmoney.HasValue || !_factmoney.HasValue)
+                {
+                    return false;
+                }
+                return _factmoney.Value >= _shouldmoney.Value;
+            }
+        }
+        #endregion Balance
 
     }
 }
